The payment methods screen has no way to know whether removal makes sense at a given moment. With nothing selected, the user can confirm a removal that is bound to fail. After a successful removal, the deleted method stays selected and can be submitted again.

Please expose a bindable, publicly read-only CanRemovePaymentMethod on the view model. It should be true only while a method is selected and no confirmed removal is running, and it should notify as that changes. A successful removal should also clear the selection. A failed one should keep it, so the user can retry.

The view model tracks the selected payment method, but it says nothing about whether that selection can be acted on. The setter of SelectedPaymentMethod only stores the value and notifies. The removal callback reads the selection after the user taps Yes, and its own comment admits that a null selection throws there and is caught below. So the user is asked to confirm, agrees, and gets an error alert for something the screen could have ruled out beforehand.

The second half of the problem is what follows a success. When the response is successful, the code goes straight to the success popup and then reloads the list, and nothing in that branch touches SelectedPaymentMethod. The view model therefore still holds the object that has just been deleted, unless the view happens to reset it. The Android fragment sets the selection from its picker and uses null for position zero, so null is already an ordinary value for this property. Clearing it introduces no new state for that screen.

I want one bool that combines both conditions, because a view that checked only for a non-null selection would still offer removal while a request is running. CanRemovePaymentMethod is that value. It has a private setter, so views can bind to it but cannot set it, and it goes through SetProperty like the neighbouring properties, so bindings are notified the same way. A computed getter would be shorter, but it would need a separate way to raise the notification, and the pattern beside it already gives me one through a backing field.

The value depends on two inputs, the selection and whether a removal is in progress, so both have to trigger the same recalculation. The selection setter does it after storing the new value, and the Yes callback does it when it starts work and when it ends. I put the end in a finally on the callback's own try. An ordinary failed response, an exception and a success all leave through there, so the flag cannot stay stuck. Resetting it separately in each branch would be easy to get wrong later.

Take a selection of card A and a removal that succeeds. Today SelectedPaymentMethod is card A before the tap, during the request and still during the success popup. With the change, CanRemovePaymentMethod is true before the user confirms and turns false once the callback starts. On success the selection becomes null before the popup appears, and when the finally runs the value stays false because nothing is selected. If the same request comes back unsuccessful, the selection remains card A and the value returns to true, so the user can try again. With no selection at all, it is false from the start.

I clear the selection at the top of the success branch, not after the popup. The popup is awaited, so a choice made while it is showing would be wiped if I cleared afterwards. Clearing first also means that any view reacting to the selection stops treating the deleted method as current straight away.

I leave RemovePaymentMethod callable in every state, with the same confirmation and the same error handling. The fragment calls it directly from its delete button, and quietly ignoring that call would change what the user sees without any explanation on screen. The new property lets the view disable or hide the button; until a view binds to it, a null selection still ends in the existing alert. Two taps before either confirmation is answered can also still raise two questions, since the running state begins only with Yes. Whether the picker resets itself visually when the list is replaced still has to be checked on the Android side.

A test should pin the value at false on a fresh view model, true after a selection and false again after selecting null. With a fake service whose removal is held open, it should be false while the request is pending. After a success the selection should be null and the value false. After an unsuccessful response or a thrown exception, the selection should be unchanged and the value true. It is also worth asserting that a change notification is raised for CanRemovePaymentMethod itself, since bindings depend on that.

@@ -30,6 +30,8 @@
         private IEnumerable<PaymentMethod> _paymentMethods;
         private PaymentMethod _selectedPaymentMethod;
         private bool _addingPaymentMethod;
+        private bool _canRemovePaymentMethod;
+        private bool _removalInProgress;
 
         /// <summary>
         /// Passed as the display time to both success feedback popups, so each success path waits
@@ -49,7 +51,29 @@
         public PaymentMethod SelectedPaymentMethod
         {
             get => _selectedPaymentMethod;
-            set => SetProperty(ref _selectedPaymentMethod, value);
+            set
+            {
+                SetProperty(ref _selectedPaymentMethod, value);
+                UpdateCanRemovePaymentMethod();
+            }
+        }
+
+        /// <summary>
+        /// True while a payment method is selected and no confirmed removal is running. Views can
+        /// bind their remove button to it; RemovePaymentMethod itself does not check it.
+        /// </summary>
+        public bool CanRemovePaymentMethod
+        {
+            get => _canRemovePaymentMethod;
+            private set => SetProperty(ref _canRemovePaymentMethod, value);
+        }
+
+        /// <summary>
+        /// Must be called whenever the selection or the running state of a removal changes.
+        /// </summary>
+        void UpdateCanRemovePaymentMethod()
+        {
+            CanRemovePaymentMethod = _selectedPaymentMethod != null && !_removalInProgress;
         }
 
         public IEnumerable<PaymentMethod> PaymentMethods
@@ -125,6 +149,9 @@
                         {
                             _hudService.Show(string.Empty);
 
+                            _removalInProgress = true;
+                            UpdateCanRemovePaymentMethod();
+
                             // SelectedPaymentMethod is read only after the user taps Yes, so a
                             // null selection throws here and is caught below, which re-enables
                             // submit.
@@ -137,6 +164,10 @@
 
                             if (response.Successful)
                             {
+                                // The removed method must not stay selected. It is cleared before
+                                // the popup so that a choice made meanwhile is not lost.
+                                SelectedPaymentMethod = null;
+
                                 await _hudService.ShowFeedbackPopup(SharedColors.DarkLightGrayColor,
                                     SharedColors.LightDarkGrayColor, _successImage, Resource.Success, _timeout);
                                 // The list is loaded again from the server after a removal, not edited
@@ -155,6 +186,13 @@
                             _hudService.ShowAlert(e.CustomerMessage(), Resource.Ok);
                             e.LogAndTrack();
                         }
+                        finally
+                        {
+                            // Every outcome ends here. After a failure the selection is still
+                            // set, so removal becomes possible again.
+                            _removalInProgress = false;
+                            UpdateCanRemovePaymentMethod();
+                        }
                     },
                     () =>
                     {
